Image lookups should not fail on input that simply has no match. Today, asking for the icon of a missing card number, or one the brand detection rejects, can throw into the UI instead of giving the unknown-card image. The drawable check has similar trouble: a null path ends in an obscure platform error, and a file name that is just a number is reported as present when no such drawable exists. Those cases should give a plain "no". If Android's resources are unavailable, the failure should say so and name the path involved.

Two lookups here answer questions that have a natural negative answer. One turns a card number into a brand icon, the other says whether a path has a matching drawable. Neither handles its awkward input. GetCreditCardIcon is a single expression that hands the string straight to CreditCardBrandIgnoreLength and then to GetIcon, so whatever the library throws goes to the caller. ImageExists takes the file name from the path and passes it to GetIdentifier with no look at what that name is.

For card numbers, the library most likely raises an ArgumentException when the text holds something other than digits and spaces, and a null string probably fails as well. I am inferring that from how such validators behave, so it should be checked against the referenced version. The switch in GetIcon already has an answer for an undetermined brand, since Unknown and any issuer without a case share the unknown-card asset. An exception is therefore the wrong outcome for what is only a decorative picture beside a number.

I treat a null or blank number as Unknown before calling the library, and I catch ArgumentException around the detection call only. GetIcon stays outside the try, so a fault in the icon mapping is not mistaken for a bad number. I prefer catching to writing my own digit check in front of the library, because my idea of an acceptable number could differ from the library's and would then turn away input that gets a proper brand today. I also do not catch Exception, since that would hide real defects. The number itself is never put into a message.

On the drawable side there are two separate faults. With a null path, GetFileNameWithoutExtension returns null, and GetIdentifier refuses a null name with a Java null pointer error that says nothing about image paths. The second is quieter: Android's GetIdentifier first tries to parse the name as an integer and, if that works, returns the integer without looking anything up. The test for a result greater than 0 then takes it for a resource id.

Take "assets/dark/icons/2024.png". The name becomes "2024", GetIdentifier gives back 2024, and the present code answers true although nothing was found. With the new check the name parses as an integer and the answer is false. For null, the present code throws, while the new code sees that there is no name and returns false. The path "assets/dark/icons/dark__icons_share.png" still yields "dark__icons_share", passes both checks and reaches the same GetIdentifier call with the same comparison.

The integer test allows a leading sign and uses the invariant culture, which keeps it close to what the platform parses and independent of the device language. I considered a stricter rule that accepts only lower-case letters, digits and underscores, but drawables declared in XML can carry other names, and such a rule could turn a correct yes into a no. Rejecting only integers is enough, because a drawable name cannot be a bare number.

A missing application context is a different matter. Answering false there would claim that an asset is absent when nobody has looked, and CommonImageHelper, which calls Exists with a themed path, would probably settle on another image without any sign of trouble. So that case still fails, but with an InvalidOperationException that names the drawable and the path and says the context or its resources are unavailable, in place of a bare null reference error. The name checks come first, because a path with no usable name can be answered without any context.

Signatures stay as they are. CreditCardNumberField calls GetIcon directly with an issuer, and the mapping it relies on does not move; only the comment there gains a remark about where Unknown can come from. Any code that catches the library's exception from GetCreditCardIcon in order to spot a bad number would stop seeing it. I doubt that such code exists, but it is worth a search.

Tests should pin that null, blank and letter-filled card numbers give the unknown-card image while a normal Visa number still gives the Visa one. For Exists, they should cover null, an empty string, a path ending in a slash and "2024.png", all false, plus one drawable that really ships with the app, which must stay true. The last of those checks needs a device or emulator because of GetIdentifier. The unavailable-context message is harder to provoke there, so I would settle for reviewing it.

@@ -3,8 +3,12 @@
  * exists as an Android drawable. A card number passes through the CreditCardValidator library's
  * IgnoreLength brand detection, and GetIcon maps the resulting issuer to a
  * CommonImageHelper.CardBrands asset path. Exists is the probe that CommonImageHelper uses to
- * decide whether a themed asset is present.
+ * decide whether a themed asset is present. Input without a match is not an error: a card number
+ * whose brand cannot be detected gets the unknown-card image, and a path that cannot name a
+ * drawable counts as absent.
  */
+using System;
+using System.Globalization;
 using CreditCardValidator;
 using Xamarin.Forms;
 
@@ -13,11 +17,28 @@
     public static class CommonImageExtensions
     {
         /// <summary>
-        /// Gets the brand icon for the specified card number.
+        /// Gets the brand icon for the specified card number, or the unknown-card icon when the
+        /// number is missing or its brand cannot be detected.
         /// </summary>
         public static ImageSource GetCreditCardIcon(this string cardNumber)
         {
-            return cardNumber.CreditCardBrandIgnoreLength().GetIcon();
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return CardIssuer.Unknown.GetIcon();
+            }
+
+            CardIssuer issuer;
+            try
+            {
+                issuer = cardNumber.CreditCardBrandIgnoreLength();
+            }
+            catch (ArgumentException)
+            {
+                // The text is not something the library accepts as a card number.
+                issuer = CardIssuer.Unknown;
+            }
+
+            return issuer.GetIcon();
         }
 
         /// <summary>
@@ -27,7 +48,7 @@
         {
             // The CardBrands constants are path strings, and Xamarin.Forms converts them
             // implicitly to ImageSource on return. Unknown and any issuer without a case share the
-            // unknown-card asset.
+            // unknown-card asset. GetCreditCardIcon also passes Unknown for a rejected card number.
             switch (issuer)
             {
                 case CardIssuer.AmericanExpress:
@@ -58,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the file name in the path matches a drawable of the app. A path without a
+        /// usable file name gives false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The app's resources are unavailable.</exception>
         public static bool Exists(string path)
         {
             return ImageExists(path);
@@ -68,9 +94,28 @@
             // Only the file name without its extension is looked up, among the app's "drawable"
             // resources. The directories in the path are dropped, so
             // "assets/dark/icons/dark__icons_share.png" looks up "dark__icons_share".
+            var resourceName = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return false;
+            }
+
+            // GetIdentifier returns a name that parses as an integer as that very number, without
+            // any lookup, so "2024.png" would seem to exist. No drawable can have such a name.
+            if (int.TryParse(resourceName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+
+            var context = Android.App.Application.Context;
+            if (context?.Resources == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot check for drawable '{resourceName}' (path '{path}'): " +
+                    "the Android application context or its resources are unavailable.");
+            }
+
             // GetIdentifier returns 0 when no such resource exists, and that result maps to false.
-            var context = Android.App.Application.Context;
-            var resourceName = System.IO.Path.GetFileNameWithoutExtension(path);
             return context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName) > 0;
         }
     }
